When a round ends, the game only shows the "Επόμενη λέξη" button. The player is not told whether they found the word or ran out of buzzers. After a fifth miss, the tiles they never guessed stay face down, so the answer is never shown.

When a round ends, the screen should say whether the player won or lost and name the word. A lost round should turn the remaining tiles so the answer is visible. A running count of wins and losses for the session should also be shown, so a string of rounds adds up to something.

A round ends in two places, and both only set `gameState` to 1. In `checkLetter`, once `letterFound` equals the length of `word[thesi]`, the round is won. In `switchOnBuzzer`, once `buzzer` reaches 5, the round is lost. `OnGUI` then draws only the next-word button for state 1. A won round and a lost round look exactly the same on screen, and nothing remembers which one happened.

The lost case is the bigger gap. Tiles turn only through `checkLetter`, which plays `rotateLetter` on tiles whose tag matches the guessed letter. After the fifth miss, every unguessed tile stays unturned, and `newWord` then picks a new word. The player never learns the answer. That undercuts the description shown in the text area, which exists to help them learn it.

To tell the two endings apart, I need one more piece of state: a `roundWon` flag. I set it to true in the win branch of `checkLetter` and to false in the `buzzer==5` branch of `switchOnBuzzer`. I can work out which ending happened from `buzzer` alone, since only a loss leaves it at 5. A player can win on the last letter after four misses, and then `buzzer` is 4, not 5. The flag is the direct record. Next to it I keep `wins` and `losses` counters and bump them in the same two branches. `newWord` resets `buzzer` and `letterFound` but does not touch these, so they last for the session, which is the point.

To reveal the word on a loss, I need to know which tiles are already turned. I don't want to replay the animation on tiles the player found, because they would spin a second time. Nothing in the class tracks this today. `active` only says whether a tile is part of the current word. So I add a `revealed` array of eleven flags, one per tile, like the existing `pressed` array for buttons. `checkLetter` sets `revealed[i]` when it turns a matching tile. `newWord` clears it in the same loop where it stops each tile's animation and sets `active`. The new `revealWord` method then turns every active tile that is not yet revealed and marks it.

`revealWord` plays only the animation, not the tile's audio. On a loss, the buzzer sound has just played from `switchOnBuzzer`. Layering several tile sounds on top of it would muddy the feedback, and it would also sound like success. I use a local loop variable `k` instead of the shared field `i`. `switchOnBuzzer` is reached from `checkLetter`, which is called from inside `MainWindow`'s loop over the fields `i` and `j`. Writing to `i` there again would be one more hidden write into that loop's counter. A local keeps the new method out of it.

I call `revealWord` before setting `gameState` to 1 in the loss branch. The order doesn't really matter inside a single call, but it reads naturally: finish the board, then end the round. The win branch needs no reveal, because reaching `letterFound == length` means every active tile was matched and turned.

For display, I add a `resultText` method that builds the message from `roundWon`, `word[thesi]`, `wins` and `losses`. It gives "Μπράβο! Βρήκατε τη λέξη …" on a win or "Χάσατε! Η λέξη ήταν …" on a loss. A second line reads "Νίκες: n   Ήττες: m". In state 1, `OnGUI` draws this with `GUI.TextArea`, in a rectangle just above the next-word button at 392,370. This is the same call the class already uses to show the description, so it follows the skin and needs no new GUI API. The next-word button keeps its position and its label. `thesi` is not changed until `newWord` runs, so while state 1 is showing, `word[thesi]` is still the word that was just played.

I considered putting the result into the button caption instead. I rejected that because the button's text is its identity. Anything that finds and clicks the next-word button by its label, as the driver program does, would stop matching. A separate text element leaves the button alone. I also considered marking losses by checking `buzzer==5` inside `OnGUI`. It does happen to be correct right now. But it ties the display to the buzzer count instead of to what ended the round, and the flag is one line.

The `gameState` doc comment says 1 "shows the next-word button". That will now be incomplete, so I update it to say state 1 shows the round result along with the button. The comment on the buzzer check still says the fifth miss ends the round, which stays true, so it can stay as it is.

Here is an example with a four-letter word whose letters are Γ, Α, Τ, Α. If the player presses Γ, then Α, then Τ with no misses, `letterFound` goes 1, 3, 4. On the Τ press it equals the length. Today that just sets `gameState` to 1. With the change, `roundWon` is also true, `wins` becomes 1, and state 1 shows the win message naming the word with "Νίκες: 1   Ήττες: 0". Now take the same word, but the player presses Γ and then five letters not in it. Today the three Α and Τ tiles stay unturned after the fifth buzzer. With the change, `revealWord` turns tiles 1, 2 and 3, skips tile 0 because `revealed[0]` is already set, and the panel shows the loss message with the word.

Edge cases I checked. `revealed` starts all false, and `newWord` clears it before the first round anyway, since `Start` calls `newWord`. Inactive tiles are skipped by the `active` check, just as `checkLetter` skips them. Repeated letters work, because `checkLetter` marks every matching tile in its loop, not just the first. The counters are never reset, which is intended for a session tally.

A test, probably driven the way the driver program clicks buttons by label, should pin down three things. First, winning a round increments only `wins` and shows the win text containing the word. Second, five misses increment only `losses`, mark every active tile as revealed, and show the loss text. Third, pressing the next-word button afterwards clears `revealed` but keeps both counters.

@@ -22,7 +22,8 @@
 	private int buzzer;
 	private int letterFound;
 	/// <summary>
-	/// 0 shows the alphabet window, 1 shows the next-word button, and 2 shows the info image.
+	/// 0 shows the alphabet window, 1 shows the round result and the next-word button, and 2
+	/// shows the info image.
 	/// </summary>
 	private int gameState;
 	private Transform[] gramma=new Transform[11];
@@ -34,6 +35,18 @@
 	private Rect mainRect =new Rect(137, 30, 750, 290);
 	private int i, j;
 	private int thesi;
+	/// <summary>
+	/// One flag per tile, set once the tile has been turned for the current word. newWord clears
+	/// it.
+	/// </summary>
+	private bool[] revealed=new bool[11];
+	/// <summary>
+	/// True when the last round ended with the whole word found, false when it ended on the fifth
+	/// buzzer.
+	/// </summary>
+	private bool roundWon;
+	private int wins;
+	private int losses;
 	private UnityScript.Lang.Array word = new UnityScript.Lang.Array();
 	private UnityScript.Lang.Array desc = new UnityScript.Lang.Array();
 
@@ -78,6 +91,7 @@
 				gramma[i].audio.Play();
 				gramma[i].animation.Play("rotateLetter");
 				found=true;
+				revealed[i]=true;
 				// This counts per matching tile, so a letter appearing twice adds 2. The round
 				// ends when the count reaches the word length.
 				letterFound+=1;
@@ -89,6 +103,8 @@
 		{
 			if( letterFound == ((string)word[thesi]).Length)
 			{
+				roundWon=true;
+				wins+=1;
 				gameState=1;
 			}
 		}
@@ -102,7 +118,37 @@
 		GameObject.Find("Buzzer"+buzzer).renderer.material.color = new Color(0.5f, 0, 0);
 		
 		if(buzzer==5)
+		{
+			roundWon=false;
+			losses+=1;
+			revealWord();
 			gameState=1;
+		}
+	}
+	
+	public void revealWord()
+	{
+		// Tiles the player never turned are turned now, without their sound, so a lost round
+		// still shows the answer. A local counter keeps the shared i untouched.
+		for(int k = 0; k < 11; k ++)
+		{
+			if(gramma[k].active == true && !revealed[k])
+			{
+				gramma[k].animation.Play("rotateLetter");
+				revealed[k]=true;
+			}
+		}
+	}
+	
+	public string resultText()
+	{
+		string current=(string)word[thesi];
+		string result;
+		if(roundWon)
+			result="Μπράβο! Βρήκατε τη λέξη " + current + ".";
+		else
+			result="Χάσατε! Η λέξη ήταν " + current + ".";
+		return result + "\nΝίκες: " + wins + "   Ήττες: " + losses;
 	}
 	
 	public void Start () 
@@ -132,6 +178,7 @@
 		for(i = 0; i < 11; i ++)
 		{
 			gramma[i].animation.Stop();
+			revealed[i] = false;
 			gramma[i].active = i < currentWord.Length;
 			if(gramma[i].active)
 			{
@@ -191,6 +238,7 @@
 				
 				break;
 			case 1:	
+				GUI.TextArea(new Rect(212,280,600,70), resultText());
 				if (GUI.Button (new Rect(392,370,240,70),"Επόμενη λέξη"))
 				{
 					gameState=0;
